The download test runs two unrelated scenarios in one loop over two server addresses and then branches on which address it is using. The result is a single test whose name says "this or that". If the successful download fails an assertion, the failure scenario never runs. The check that all three buttons are enabled again also cannot say which button is still disabled. Each download outcome should be its own test, with the shared setup and restore written once. Every existing check must stay, and a failing check should name exactly what went wrong.

Today `DownloadEndsInUpdateReadyOrDownloadFailed` reads the private static `UpdateServerUrl` through reflection and keeps it in `served`. It then loops over a two-element array holding `served` and "http://127.0.0.1:9/". Each pass sets the field, resets `InstallUpdateOnExit` and `UpdateInstallerPath`, opens `frmNewVersion`, clicks `btnUpdateNow`, and pumps until `closer.Seen` has one entry. Only then does it decide what to assert, using `if (server == served)`. The `finally` puts the address back and clears the install flag.

The loop is not really iterating over similar cases. The two passes share only the first half of their bodies and then split into completely different expectations. Comparing the loop variable against one of the array's own elements to pick an outcome is an awkward idiom. It hides two tests inside one, and the test name admits this with its "Or".

There is a concrete cost. xUnit stops a test at its first failed assertion. If anything in the served pass fails, for example the byte comparison against `pdfreducerpro4.exe` or `Assert.True(AppInfo.InstallUpdateOnExit)`, the exception leaves the loop. The unreachable-address pass never runs, so the report says nothing about whether the failure path still works. With two tests, each outcome is reported on its own.

The other weak spot is in the failure branch. `Assert.True(a && b && c)` over `btnUpdateNow`, `btnNotNow` and `btnGoToDownloadPage` fails with a bare "expected true". Nothing tells the reader which button stayed disabled. Splitting it into three `Assert.True` calls checks exactly the same thing, but each failure now points at one button. That sharpens the check without loosening it.

I considered an xUnit theory with the address as inline data. That only moves the loop into attributes and keeps the branch on the parameter, so the awkwardness stays. I also considered copying the setup into both tests, but then the reflection and the `finally` restore would be written twice, and that restore is exactly the part that must not drift. A private helper that does the shared part once and hands the open dialog to a per-test check is the clearer shape.

The helper will take the server address and a check taking the `DialogCloser` and the `frmNewVersion`. Inside `Gui.Run` it reads the field, sets it, and resets both update values. It then opens the dialog, clicks, pumps until one entry is seen, and calls the check, with the same `finally` restore as now. The field is still swapped inside `Gui.Run`, as it is today, so the thread that touches it does not change. A null address means keeping the served one, through `server ?? served`. That avoids each test having to read the private field itself just to pass it back.

Now two examples. Today the first pass has `server` equal to `served`, so the `if` picks the `updateReady` branch. The second pass has "http://127.0.0.1:9/", which differs from `served`, so it takes the `downloadFailed` branch. In the new shape, `DownloadFromServedAddressEndsInUpdateReady` passes null, and `null ?? served` gives the served address with no comparison at all. `DownloadFromUnreachableAddressEndsInDownloadFailed` passes "http://127.0.0.1:9/" directly, and its check contains only the failure assertions.

All assertions stay and keep their values. The served test still expects exactly one seen entry equal to `Repository.Text("updateReady")`, the flag set, a byte-equal installer, and then deletes the installer. The failure test still expects one entry equal to `Repository.Text("downloadFailed")`, the flag false and the path null. It still expects the three buttons enabled. Then it opens `frmNewMajorVersion`, clicks its `btnUpdateNow`, pumps until `closer.Seen.Count == 3`, and compares `closer.Seen[2]` and `btnNotNow`.

The count of three still holds because the closer is still fresh for each scenario. Before, a new `DialogCloser` was created inside each pass. Now the helper creates one per test. The major dialog's click therefore still adds its two entries after the single one from the minor dialog.

The reset of both values before the click matters most for the failure test. Previously it ran right after a successful pass that had set the flag and the path. Now it may run first or alone, but the helper still clears both values before clicking. So `Assert.False(AppInfo.InstallUpdateOnExit)` and `Assert.Null(AppInfo.UpdateInstallerPath)` still prove that the failure did not set them. They are not just leftovers from an untouched state. I move the comment that explains this reset into the helper, next to the reset itself.

Tests in one xUnit class run one after another, so the two new tests do not race on the static field. Each one restores it in `finally`. The file header comment describes a single download test that swaps the address and restores it. That becomes false, so it has to say that the two download tests share one helper that does the swap and restore. The helper's check is an `Action` with two parameters, which needs `using System;`, so that import is added.

Nothing outside the test class changes. The helper is private, and the old test method had no callers beyond the test runner. The version-comparison test and the update-check test stay as they are. The only visible difference is in the test report: one test with an "Or" name becomes two tests with plain names, each of which fails on its own.

@@ -1,10 +1,11 @@
 /*
  * Tests the update check at three levels: the version comparison alone, the full check started
  * from Program, and the download started from both update dialogs. The dialog tests run inside
- * Gui.Run with a DialogCloser recording what opens. The download test swaps the private static
- * server address by reflection. It restores that address and the install flag in finally, so later
- * tests see the original values even after a failed assertion.
+ * Gui.Run with a DialogCloser recording what opens. The two download tests share one helper that
+ * swaps the private static server address by reflection. It restores that address and the install
+ * flag in finally, so later tests see the original values even after a failed assertion.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,7 +51,52 @@
 		}
 
 		[Fact]
-		public void DownloadEndsInUpdateReadyOrDownloadFailed()
+		public void DownloadFromServedAddressEndsInUpdateReady()
+		{
+			DownloadFrom(null, (closer, newVersion) =>
+			{
+				Assert.Equal(new[] { Repository.Text("updateReady") }, closer.Seen);
+				Assert.True(AppInfo.InstallUpdateOnExit);
+				// The saved installer must match the executable in the repository's bin folder
+				// byte for byte. It is deleted right after the check.
+				Assert.Equal(File.ReadAllBytes(Path.Combine(Repository.Root(), "bin", "pdfreducerpro4.exe")), File.ReadAllBytes(AppInfo.UpdateInstallerPath));
+				File.Delete(AppInfo.UpdateInstallerPath);
+			});
+		}
+
+		[Fact]
+		public void DownloadFromUnreachableAddressEndsInDownloadFailed()
+		{
+			// The test expects the download to fail on this address.
+			DownloadFrom("http://127.0.0.1:9/", (closer, newVersion) =>
+			{
+				Assert.Equal(new[] { Repository.Text("downloadFailed") }, closer.Seen);
+				Assert.False(AppInfo.InstallUpdateOnExit);
+				Assert.Null(AppInfo.UpdateInstallerPath);
+				// The dialog is usable again: the user can retry, go to the page or ignore it.
+				Assert.True(((Button)newVersion.Controls["btnUpdateNow"]).Enabled);
+				Assert.True(((Button)newVersion.Controls["btnNotNow"]).Enabled);
+				Assert.True(((Button)newVersion.Controls["btnGoToDownloadPage"]).Enabled);
+				using (frmNewMajorVersion newMajorVersion = new frmNewMajorVersion())
+				{
+					newMajorVersion.Show();
+					((Button)newMajorVersion.Controls["btnUpdateNow"]).PerformClick();
+					// The major dialog's click adds two more entries, and the last must be the
+					// same failure text.
+					DialogCloser.PumpUntil(() => closer.Seen.Count == 3);
+					Assert.Equal(Repository.Text("downloadFailed"), closer.Seen[2]);
+					// After the failure the major dialog's Not now button is enabled again.
+					Assert.True(((Button)newMajorVersion.Controls["btnNotNow"]).Enabled);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts a download from the minor-update dialog against the given server address, or the
+		/// served address when server is null, and hands the recorder and the dialog to check once
+		/// the outcome is shown. The address and the install flag are restored afterwards.
+		/// </summary>
+		private static void DownloadFrom(string server, Action<DialogCloser, frmNewVersion> check)
 		{
 			Gui.Run(() =>
 			{
@@ -60,54 +106,19 @@
 				string served = (string)updateServer.GetValue(null);
 				try
 				{
-					// The first pass expects a completed download from the served address. The
-					// second uses an address the test expects the download to fail on.
-					foreach (string server in new[] { served, "http://127.0.0.1:9/" })
+					updateServer.SetValue(null, server ?? served);
+					// Resetting both values first lets the failing download show that a failure
+					// leaves them unset.
+					AppInfo.InstallUpdateOnExit = false;
+					AppInfo.UpdateInstallerPath = null;
+					using (DialogCloser closer = new DialogCloser())
+					using (frmNewVersion newVersion = new frmNewVersion())
 					{
-						updateServer.SetValue(null, server);
-						// Resetting both values before each pass lets the failing pass show that a
-						// failure leaves them unset.
-						AppInfo.InstallUpdateOnExit = false;
-						AppInfo.UpdateInstallerPath = null;
-						using (DialogCloser closer = new DialogCloser())
-						using (frmNewVersion newVersion = new frmNewVersion())
-						{
-							newVersion.Show();
-							((Button)newVersion.Controls["btnUpdateNow"]).PerformClick();
-							// Keeps the message loop running until the download's outcome is
-							// shown.
-							DialogCloser.PumpUntil(() => closer.Seen.Count == 1);
-							if (server == served)
-							{
-								Assert.Equal(new[] { Repository.Text("updateReady") }, closer.Seen);
-								Assert.True(AppInfo.InstallUpdateOnExit);
-								// The saved installer must match the executable in the
-								// repository's bin folder byte for byte. It is deleted right after
-								// the check.
-								Assert.Equal(File.ReadAllBytes(Path.Combine(Repository.Root(), "bin", "pdfreducerpro4.exe")), File.ReadAllBytes(AppInfo.UpdateInstallerPath));
-								File.Delete(AppInfo.UpdateInstallerPath);
-							}
-							else
-							{
-								Assert.Equal(new[] { Repository.Text("downloadFailed") }, closer.Seen);
-								Assert.False(AppInfo.InstallUpdateOnExit);
-								Assert.Null(AppInfo.UpdateInstallerPath);
-								// The dialog is usable again: the user can retry, go to the page or ignore it.
-								Assert.True(((Button)newVersion.Controls["btnUpdateNow"]).Enabled && ((Button)newVersion.Controls["btnNotNow"]).Enabled && ((Button)newVersion.Controls["btnGoToDownloadPage"]).Enabled);
-								using (frmNewMajorVersion newMajorVersion = new frmNewMajorVersion())
-								{
-									newMajorVersion.Show();
-									((Button)newMajorVersion.Controls["btnUpdateNow"]).PerformClick();
-									// The major dialog's click adds two more entries, and the last
-									// must be the same failure text.
-									DialogCloser.PumpUntil(() => closer.Seen.Count == 3);
-									Assert.Equal(Repository.Text("downloadFailed"), closer.Seen[2]);
-									// After the failure the major dialog's Not now button is
-									// enabled again.
-									Assert.True(((Button)newMajorVersion.Controls["btnNotNow"]).Enabled);
-								}
-							}
-						}
+						newVersion.Show();
+						((Button)newVersion.Controls["btnUpdateNow"]).PerformClick();
+						// Keeps the message loop running until the download's outcome is shown.
+						DialogCloser.PumpUntil(() => closer.Seen.Count == 1);
+						check(closer, newVersion);
 					}
 				}
 				finally
